When a batch fails in the insert block, its bookkeeping is left in disarray. The diagnostics entry stays behind as if the batch were still running, the timing section is never stopped, and the rethrown exception loses its stack trace. A failure in the diagnostics calls themselves is worse: the block faults without an error entry and without cancelling the shared token source. Every failure within a batch should be logged with the step it happened in, cancel the source, and fault the block with the first exception. No failed batch should stay listed as running.

The insert block handles one batch in four steps: it counts the batch, adds a diagnostics entry, writes the rows and removes the entry. Only the write sits inside the try. The count and `AddEntry` run before it, and `RemoveEntry` runs after the catch, so the error handling covers the middle of the batch and neither end. That explains both halves of the problem: a failed write skips the cleanup, and failed bookkeeping skips the handling.

Take a batch of three rows whose write throws an `InvalidOperationException`. Today the entry "insertBlock - fastUpdates.Count=3" is added, the write throws, ERR42002 is logged, the source is cancelled and `throw e` leaves the delegate. `RemoveEntry` is never reached, so the diagnostics go on holding an entry for a batch that is finished. `timer2b.Stop()` is skipped too. And because the exception object is thrown afresh, its stack trace restarts at the catch, so whoever later inspects the block's fault no longer sees where the write broke. Only the logged text still has that.

Now let `AddEntry` throw for the same three rows. It runs outside the try, so nothing is logged and `cancellationSource` is not cancelled. The block faults on its own, while the stages that share the token get no signal from here. How they react to a faulted target I would still have to check, but the comment beside `Cancel` makes the intent plain: a failure in this block is meant to stop the others. `RemoveEntry` failing after a good write has the same gap.

My answer is to open the try before the first diagnostics call and close it after the last one, so there is a single failure path. One catch would then receive errors from four different steps, and an ERR42002 entry that looked the same for a database failure and a bookkeeping failure would mislead. So I keep a local `step` that names what is in progress and put it in the message. For the first example the line becomes " ERR42002 FileSync_GetLocalChanges_Pipeline InsertBlock step=write " followed by the exception; for the second it says `step=add entry`. The code and the leading words stay, so a search for either still finds it.

The obvious way to clean up is a `finally` around everything that calls `RemoveEntry`. I decide against it for two reasons. If the removal also throws, its exception replaces the write's, and the block faults with the less useful of the two. It also has no way of knowing whether the entry was ever added. Instead I track that in `entryOpen`, which becomes true only once `AddEntry` has completed, and the catch removes the entry only when the flag is set. In the `AddEntry` example the flag is still false, so no removal is attempted.

On the successful path I clear the flag before calling `RemoveEntry`, not after. If that call throws, the catch logs `step=remove entry`, cancels and rethrows, and does not try the same removal a second time. For a batch that has already failed, the removal goes through a small helper that logs its own failure and swallows it. That is the only exception swallowed here, and it is safe because the first one is about to be rethrown.

Order inside the catch matters. Logging and cancelling come first, as they do now, and the awaited removal comes afterwards, so a slow diagnostics call cannot delay the stop signal to the other stages. The block itself faults a little later, once the removal has been awaited. A bare `throw;` still rethrows the caught exception properly after an await inside a catch, so its type and its stack trace both survive.

For the timer I wrap just the write in a try/finally that stops it. The timing section then ends when the write ends, whether it succeeds or not. Two small effects follow: failed writes now get their section stopped as well, and the Trace5031 line falls outside the measured span. I think both are right for a section meant to time an insert.

The method signature does not change, so the pipeline, which passes its cancellation source and diagnostics to `CreateInsertBlock`, is unaffected. The null check on the counter call stays as it is. With null diagnostics a batch still fails at `AddEntry`, as it does today, but that failure is now logged and cancels the source. Deciding whether diagnostics should be optional is a separate matter.

Tests should use an updater that throws and assert that the block faults with that same exception, that the source is cancelled and that no entry remains. A second case should make the diagnostics fail, if that type can be made to do so, and expect cancellation and the matching step in the log. A successful batch should leave no entry, no error line and an uncancelled source.

@@ -2,8 +2,9 @@
  * Builds the final stage of the local-change pipeline: a dataflow block that receives batches of
  * fast-update rows and writes each batch to the database through the fast updater. Each batch is
  * tracked as a diagnostics entry while it runs, and optional trace lines bracket the write with a
- * shared id. A failed write is logged, cancels the shared token source and is rethrown, which
- * faults the block.
+ * shared id. A failure in any step of a batch, the diagnostics calls included, is logged with the
+ * name of that step, cancels the shared token source and is rethrown, which faults the block. The
+ * diagnostics entry of a failed batch is removed as well.
  */
 using System.Globalization;
 using System.Threading.Tasks.Dataflow;
@@ -35,14 +36,24 @@
         // counting the one being written. Senders using SendAsync therefore wait, and Post returns
         // false, until the current write finishes. The token cancels the block itself.
         var block = new ActionBlock<IBaseRow_FastUpdate3[]>(async fastUpdates => {
-            if (pipelineDiagnostics != null)
-                await pipelineDiagnostics.IncrementInsertBlockCount().ConfigureAwait(false);
             var insertBlockRequestID = Guid.NewGuid();
+            // Names the step in progress, so the error entry can say where the batch stopped.
+            var step = "count batch";
+            // True only while the diagnostics hold an entry that this batch still has to remove.
+            var entryOpen = false;
 
-            await pipelineDiagnostics.AddEntry(insertBlockRequestID,
-                $"insertBlock - fastUpdates.Count={fastUpdates.Count()}").ConfigureAwait(false);
+            // The diagnostics calls share the try with the write: a failure in any of them has to
+            // stop the other stages too.
+            try {
+                if (pipelineDiagnostics != null)
+                    await pipelineDiagnostics.IncrementInsertBlockCount().ConfigureAwait(false);
 
-            try {
+                step = "add entry";
+                await pipelineDiagnostics.AddEntry(insertBlockRequestID,
+                    $"insertBlock - fastUpdates.Count={fastUpdates.Count()}").ConfigureAwait(false);
+                entryOpen = true;
+
+                step = "write";
                 var timer2b =
                     TimingAnalyzer.Start(
                         "FileSync_GetLocalChangesPipeline.FileSync_GetLocalChanges_Pipeline insertblock section 10 ");
@@ -58,7 +69,13 @@
 
                 // Writes the whole batch synchronously, and the block's single worker stays busy
                 // until it returns.
-                cec.FileSyncDBUpdateFast(fastUpdates.ToList());
+                try {
+                    cec.FileSyncDBUpdateFast(fastUpdates.ToList());
+                }
+                finally {
+                    // A write that throws must not leave its timing section running.
+                    timer2b.Stop();
+                }
 
                 if (cea.TraceProcessLocalChanges) {
                     ceb?.LogTrace("Trace5031 CropRecordsPCL-->FileSyncGetLocalChanges_Pipeline insertBlock BeforeInsert NumberOfUpdates= " +
@@ -66,18 +83,20 @@
                     );
                 }
 
-                timer2b.Stop();
+                step = "remove entry";
+                // Cleared before the call, so a removal that fails is not tried again below.
+                entryOpen = false;
+                await pipelineDiagnostics.RemoveEntry(insertBlockRequestID).ConfigureAwait(false);
             }
             catch (Exception e) {
-                ceb?.LogError($" ERR42002 FileSync_GetLocalChanges_Pipeline InsertBlock {e}");
+                ceb?.LogError($" ERR42002 FileSync_GetLocalChanges_Pipeline InsertBlock step={step} {e}");
                 // Cancelling the shared source stops every other stage bound to the same token,
-                // not just this block.
+                // not just this block. It comes before the cleanup, which may take time.
                 cancellationSource.Cancel();
-                throw e;
+                if (entryOpen)
+                    await RemoveEntryOfFailedBatch(pipelineDiagnostics, insertBlockRequestID).ConfigureAwait(false);
+                throw;
             }
-            await pipelineDiagnostics.RemoveEntry(insertBlockRequestID).ConfigureAwait(false);
-
-            return;
         }, new ExecutionDataflowBlockOptions {
                 MaxDegreeOfParallelism = 1,
                 BoundedCapacity = 1,
@@ -86,4 +105,17 @@
         );
         return block;
     }
+
+    // Removes the entry of a batch that has already failed. A second failure here is only logged,
+    // so the exception that stopped the batch remains the one that faults the block.
+    private async Task RemoveEntryOfFailedBatch(FileSync_GetLocalChanges_Pipeline_Diagnostics pipelineDiagnostics,
+        Guid insertBlockRequestID)
+    {
+        try {
+            await pipelineDiagnostics.RemoveEntry(insertBlockRequestID).ConfigureAwait(false);
+        }
+        catch (Exception e) {
+            ceb?.LogError($" ERR42002 FileSync_GetLocalChanges_Pipeline InsertBlock step=remove entry of failed batch {e}");
+        }
+    }
 }
